Tests that shim ExportToFile can only replace it with a delegate of their own. To check what an exporter really produces without touching the disk, each test has to rewrite the same stream handling by hand. Please offer a ready-made way to have ExportToFile run the real exporter but keep the result in memory, in a collection the test supplies, as bytes keyed by the requested path. A later export to the same path should replace the earlier one, a failed export should leave the collection alone, and a missing collection should be refused immediately. Setting a delegate directly must keep working.

The only handle this shim gives on ExportToFile is the write-only property ExportToFileIExporterIPlotModelString. Its setter passes whatever delegate it receives to ShimRuntime.SetShimPublicStatic for the overload taking an IExporter, an IPlotModel and a string. That is enough to stop the method from running, but the test must then decide everything that happens in its place. Nothing here helps with the most natural question about an export, namely which bytes would have ended up in the file.

Take a test whose exporter writes the four bytes 1, 2, 3, 4 and which calls ExportToFile with the path "out/plot.png". With the present lines, the simplest replacement is an empty delegate; the exporter is then never invoked and the four bytes do not exist anywhere. To see them, the test has to open a stream, call the exporter, copy the content out and store it under the path. Each test that cares about output repeats that, and each repetition is a chance to forget the path or to read the stream from the wrong position.

I want a static method, CaptureExportToFile, that takes an IDictionary from string to byte array and installs that behaviour. For the same example the dictionary ends up with one entry, "out/plot.png", holding 1, 2, 3, 4. If the exporter then writes 5, 6 to the same path, there is still one entry and it holds 5, 6, because I assign through the indexer and do not call Add. Replacing the old content is what someone exporting twice to one file name most likely expects.

I considered taking a factory that turns a path into a stream. It is more general, but the test would have to keep track of the streams it handed out and know whether they are closed afterwards, which is most of the chore I am trying to remove. Anyone who needs that freedom, for instance to simulate a disk that refuses to open a file, can still assign a delegate directly. A dictionary also leaves key comparison to the test: one that wants paths to match regardless of case can pass a dictionary with a suitable comparer.

The new method assigns its lambda to the existing property and does not call ShimRuntime a second time. The method name and the parameter-type array that select the overload then stay in one place, and a capture and a hand-written delegate occupy the same slot, so whichever is set last is the one in force. That is worth a sentence in the property's documentation, since someone might otherwise expect both to run. The setter itself does not change, so existing assignments behave as they do today.

Order matters inside the lambda. The bytes go into the dictionary only after exporter.Export has returned, so an exporter that throws lets its exception through and leaves the dictionary as it was, including any earlier entry for that path. I use ToArray on the MemoryStream, which returns the whole content whatever the current position is and still works if the exporter closes the stream itself. A null dictionary is rejected when the capture is set up; otherwise the mistake would surface only at the first export, inside code the test did not write.

The call relies on IExporter having an Export method that takes the model and a Stream, which is how the OxyPlot library declares it; the referenced version still has to be checked when building. Two more namespaces are needed, System.Collections.Generic and System.IO. As with the property, the capture has to be set up inside an active ShimsContext, since it goes through the same runtime call.

Tests should pin down four things: a single export records exactly the exporter's bytes under the given path, a second export to that path replaces them, a throwing exporter adds nothing and its exception reaches the caller, and a null dictionary raises ArgumentNullException at setup. A fifth check is useful for the shared slot: assigning a delegate after a capture means the dictionary no longer receives anything.

@@ -1,13 +1,17 @@
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Shims;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 
 namespace OxyPlot.Wpf.Fakes
 {
     /// <summary>
     /// Shim for OxyPlot.Wpf.ExporterExtensions.
+    /// Use CaptureExportToFile to run the exporter and keep its output in memory, or set
+    /// ExportToFileIExporterIPlotModelString to supply the whole replacement.
     /// </summary>
     [ShimClass(typeof(ExporterExtensions))]
     [DebuggerDisplay("Shim of ExporterExtensions")]
@@ -51,6 +55,8 @@
         
         /// <summary>
         /// Sets the shim for method ExportToFile.
+        /// This replaces a capture set up by CaptureExportToFile, and the other way round:
+        /// the one set last is in force.
         /// </summary>
         public static FakesDelegates.Action<IExporter, IPlotModel, string> ExportToFileIExporterIPlotModelString
         {
@@ -63,5 +69,32 @@
                 ShimRuntime.SetShimPublicStatic(value, typeof(ExporterExtensions), "ExportToFile", typeof(void), new Type[]{typeof(IExporter), typeof(IPlotModel), typeof(string)});
             }
         }
+
+        /// <summary>
+        /// Shims method ExportToFile so that the exporter still runs, but its output is kept in memory.
+        /// </summary>
+        /// <param name="files">
+        /// Receives the exported bytes, keyed by the path passed to ExportToFile.
+        /// A later export to the same path replaces the earlier one.
+        /// </param>
+        public static void CaptureExportToFile(IDictionary<string, byte[]> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            ExportToFileIExporterIPlotModelString = (exporter, model, path) =>
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    exporter.Export(model, stream);
+
+                    // Stored only once Export has returned, so a failed export leaves files as it was.
+                    // ToArray also works when the exporter has closed the stream.
+                    files[path] = stream.ToArray();
+                }
+            };
+        }
     }
 }
